SeparatorMergingStackPanel always hides a separator that comes before its first visible child or after its last one. That is right when the panel stands alone. When it sits in a row next to other content, the outer separator is what divides the two groups, and there is no way to have it shown. Let users of the panel ask, for each end on its own, that an outer separator stays. Runs must still collapse to one separator, and a panel with no visible content must still show none. Panels that ask for nothing must look as they do today.

The marking in rationalizeSeparators walks the children once and remembers the last separator it kept in lastAppearedSeparator. That variable starts at -1, which stands for an invisible separator in front of the first child. Because it has a value from the outset, the first test in the loop is true for any separator met before content, and that separator's desiredSize is set to an empty Size. Nothing on the panel can influence this start value, so a leading separator is always lost.

The other end is handled after the loop. If lastAppearedSeparator still holds a real index at that point, no content has followed that separator, so it is zeroed as a trailing one. This too is unconditional. Both rules assume that the panel's edge is the edge of everything the user sees, which stops being true as soon as the panel shares a row or column with neighbouring content and its own outer separator is meant to be the border between them.

One could put that separator outside the panel, beside it. The trouble is that it would then stay on screen when every child of the panel is collapsed, which is exactly the kind of stray line this panel exists to avoid. The caller would have to track visibility by hand. The panel already knows whether it has content, so the decision belongs in the marking, next to the rules it relaxes.

I want two switches and not one. A panel placed after fixed content needs its leading separator only, and one placed before such content needs only the trailing one. A single switch for both ends would give the first of these a dangling line at the far side. Two booleans, KeepLeadingSeparator and KeepTrailingSeparator, cover the four combinations, and both default to false so that a panel that sets neither gets the present marking.

They should be dependency properties, since this is a WPF panel and people will want to set them from XAML, styles or bindings. The value affects how much room the children need, so each is registered with AffectsMeasure. That matters for more than the first layout: the opening comment says Arrange reads the sizes left by the last Measure and reruns the same marking. If a switch changed without a new measure, the two passes could disagree about which separators take up room. WPF arranges an element again after it is measured, so the measure flag is enough.

For the leading end, the smallest change is to the start value. Null already means that the last thing to appear was normal content, so starting from null makes the first separator look like one that follows content: it is kept, its index is recorded, and the next separator in the same run is zeroed by the existing test. I prefer this to a special case inside the loop, because the merging of runs then needs no second version for the leading end.

For the trailing end, skipping the final removal when the switch is on is nearly enough, but not quite. With both switches on and a panel that holds only a separator, the null start keeps it and the skipped removal leaves it there, so an otherwise empty panel would draw a lone line. I therefore need to know whether any content appeared at all. A local flag, hasVisibleContent, set in the branch that handles normal content, answers that, and the trailing separator survives only if the flag is true.

It is worth checking that removing one separator suffices when there is no content. Starting from null, only the first separator that takes up room can be kept, since nothing resets lastAppearedSeparator to null afterwards. The index left at the end is therefore that one, and zeroing it leaves nothing. Starting from -1, no separator before content is kept in the first place, and the existing comparison with -1 still prevents an invalid index.

Take the children Sep, A, Sep, Sep, B, Sep, all with some size. Today the first is zeroed because of the -1, the fourth because it follows a kept separator, and the last by the final step, so A, Sep, B remains. With neither switch set the new lines give the same. With only the leading one they give Sep, A, Sep, B; with only the trailing one, A, Sep, B, Sep; with both, Sep, A, Sep, B, Sep. The doubled separator in the middle is merged in every case.

Now take Sep, Sep with both switches on. The first is kept with index 0 recorded, and the second is zeroed. After the loop hasVisibleContent is false, so index 0 is zeroed as well and the panel shows nothing, as it does today. With only the trailing switch on, the -1 start hides both before the final step is reached. A panel without content thus never gains a separator from these switches, whichever combination is chosen.

Collapsed children deserve a check. A collapsed item has a zero desired size and should not count as content, or a panel full of hidden items would hold on to its outer separators. The loop probably skips zero-sized children before it reaches the content branch, in which case the flag needs no test of its own, but this should be confirmed. The comment that gives the worked example also has to say that its result is the default one, since it no longer holds for every setting.

Tests should pin the six-child example under all four combinations, plus a run of two separators at each end, where one must survive if that end is kept. They should cover a panel of separators only and one whose items are all collapsed, with both switches on, expecting zero length along the stacking axis. One more test should toggle a switch after a first layout and check that the desired size and the children's positions both follow.

@@ -4,6 +4,10 @@
  * child order and pass the array to rationalizeSeparators, which sets a hidden separator's size to
  * zero. Arrange reads the DesiredSize left by the last Measure and reruns the same marking, so
  * both passes hide the same separators.
+ *
+ * A separator at either end of the visible content counts as redundant unless KeepLeadingSeparator
+ * or KeepTrailingSeparator is set. These are for a panel that sits next to other content, where
+ * the outer separator divides the two. A panel without visible content never shows a separator.
  */
 namespace Antelope
 {
@@ -18,6 +22,48 @@
     class SeparatorMergingStackPanel : StackPanel
     {
         /// <summary>
+        /// Identifies the KeepLeadingSeparator property.
+        /// </summary>
+        // A change has to cause a new Measure, because Arrange relies on marking the same
+        // separators as the last Measure did.
+        public static readonly DependencyProperty KeepLeadingSeparatorProperty =
+            DependencyProperty.Register(
+                "KeepLeadingSeparator",
+                typeof(bool),
+                typeof(SeparatorMergingStackPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Identifies the KeepTrailingSeparator property.
+        /// </summary>
+        public static readonly DependencyProperty KeepTrailingSeparatorProperty =
+            DependencyProperty.Register(
+                "KeepTrailingSeparator",
+                typeof(bool),
+                typeof(SeparatorMergingStackPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// True to show one separator before the first visible content, if the children have one
+        /// there. The default is false, which hides it.
+        /// </summary>
+        public bool KeepLeadingSeparator
+        {
+            get { return (bool)GetValue(KeepLeadingSeparatorProperty); }
+            set { SetValue(KeepLeadingSeparatorProperty, value); }
+        }
+
+        /// <summary>
+        /// True to show one separator after the last visible content, if the children have one
+        /// there. The default is false, which hides it.
+        /// </summary>
+        public bool KeepTrailingSeparator
+        {
+            get { return (bool)GetValue(KeepTrailingSeparatorProperty); }
+            set { SetValue(KeepTrailingSeparatorProperty, value); }
+        }
+
+        /// <summary>
         /// One entry per child, at the same index as in InternalChildren; a zero desiredSize means
         /// the child gets no room along the stacking axis.
         /// </summary>
@@ -31,12 +77,17 @@
         private void rationalizeSeparators(Measurement[] measurements)
         {
             // The start value -1 acts as an invisible separator before the first child, so any
-            // separators that come before the first visible content are hidden.
-            int? lastAppearedSeparator = -1;
+            // separators that come before the first visible content are hidden. To keep a leading
+            // separator, start from null instead, as though content had already appeared; then
+            // only the rest of its run is hidden.
+            int? lastAppearedSeparator = this.KeepLeadingSeparator ? (int?)null : -1;
+            // Becomes true once a child other than a separator takes up room.
+            bool hasVisibleContent = false;
             for (int i = 0; i != measurements.Length; ++i) {
                 // When no visible content has appeared since the last kept separator, this
                 // separator is zeroed, so only the first separator of a run is kept. For example,
-                // [Sep, A, Sep, Sep, B, Sep] ends up showing only A, Sep, B.
+                // [Sep, A, Sep, Sep, B, Sep] ends up showing only A, Sep, B by default, and
+                // Sep, A, Sep, B, Sep when the separators at both ends are kept.
                 if (lastAppearedSeparator.HasValue && measurements[i].isSeparator) {
                     // Remove preceeding separators
                     measurements[i].desiredSize = new Size();
@@ -49,14 +100,19 @@
                     } else {
                         // Last appeared is normal content
                         lastAppearedSeparator = null;
+                        hasVisibleContent = true;
                     }
                 }
             }
 
             // The -1 check stops a list that has no visible children from indexing -1.
             if (lastAppearedSeparator.HasValue && lastAppearedSeparator.Value != -1) {
-                // Remove trailing separator.
-                measurements[lastAppearedSeparator.Value].desiredSize = new Size();
+                // Without visible content, the only separator left is a kept leading one. It has
+                // nothing to divide, so it is removed whatever the properties say.
+                if (!this.KeepTrailingSeparator || !hasVisibleContent) {
+                    // Remove trailing separator.
+                    measurements[lastAppearedSeparator.Value].desiredSize = new Size();
+                }
             }
         }
 
